The check-code hint overlay is driven by a public `Update` that runs every frame for the GUI's whole lifetime, even when no hint is pending. Its state is spread across two fields: `guideCode` doubles as a "pending" flag, and `posY` carries the previous frame's screen y between calls, starting at 0. It also projects the target to the screen twice per frame. The rule is simple: wait until the button's screen y is the same on two frames in a row, then place the overlay once. That rule should read as one piece, with the same placement behaviour as today.

Today the hint works through a polled state machine. When an `OpenUserPackageHintEvent` carries a `CodePos`, the subscription stores it in `guideCode`. `Update` then runs every frame. It returns early while `guideCode` is falsy. Otherwise it compares the target's projected screen y, cast to int, with `posY`. If they differ, it writes the new y into `posY` and returns. If they match, it calls `SetPos` on the guide's `SelfGuideTourGuide`, activates the overlay and sets `guideCode` back to null. The null doubles as "done".

The logic is fine, but the shape hides it. To understand "show once the button stops moving", a reader has to put together a nullable field used as a flag, a second field that lives between frames, and an `Update` that keeps running long after the one placement it exists for. `WorldToScreenPoint` is called twice in the mismatch branch only so the value can be both compared and stored. `posY` also starts at 0 and is never reset. Each new hint therefore begins its comparison against whatever y the last hint left behind.

The file already uses UniRx for its event subscriptions, so I want to express the wait as a short-lived stream. The stream starts when a hint arrives and ends when the overlay is placed. The operators say it directly. Take the component's update ticks with `UpdateAsObservable` from `UniRx.Triggers`. Project each tick to the target's int screen y. Pair consecutive values with `Pairwise`. Keep the first pair whose `Previous` equals its `Current`. Place the overlay. The previous frame's y now lives inside the pairing operator instead of in a field, and the projection happens once per tick.

I use `UpdateAsObservable` rather than `Observable.EveryUpdate` on purpose. The trigger is tied to this component's own update, so it stops while the GUI's GameObject is inactive and resumes when it is active again, which is what the `Update` method does now. `EveryUpdate` runs on the global dispatcher and would keep ticking while the GUI is hidden. A coroutine is the other obvious Unity idiom. But `StartCoroutine` fails on an inactive object and does not resume after reactivation. The event might arrive while the GUI is not active, and the polled version copes with that, so the trigger is the closer match.

Two details of the present code need explicit operators. First, `if (!guideCode) return;` uses Unity's overloaded null check, so a destroyed target silently stops the wait. I keep that with `TakeWhile(_ => target != null)` ahead of the projection. A destroyed target then ends the stream without touching `target.position`. Second, I must not finish the stream with `First()`. In UniRx, `First()` on a sequence that completes empty raises `OnError`, and a `Subscribe` without an error handler rethrows it. That is exactly what happens when `TakeWhile` ends the stream because the target died. `Take(1)` after the `Where` completes quietly in that case and still places the overlay exactly once in the normal case.

When a second hint with a code position arrives before the first settles, the current code simply swaps `guideCode`, and the next placement goes to the newer target. I keep that by holding the wait in a `SerialDisposable`. Assigning a new stream to its `Disposable` disposes the old one, so only the latest hint can place the overlay. Hints without a `CodePos` still do not touch a pending wait, because the call sits inside the same `if (p.CodePos)` check. The comment there talks about `guideCode` being left unchanged, which would become false. I reword it in terms of the pending wait. The field's doc comment refers to `Update`, so it goes away together with `posY` and `guideCode`. In its place goes a short doc comment on the new `SerialDisposable` field.

Cleanup: the trigger completes its stream when the component is destroyed, so nothing would leak. Still, disposing the `SerialDisposable` in `OnDestroy`, next to the existing `RemoveObserver`, makes the lifetime explicit. It also means an in-flight wait cannot call into `guide` during teardown. `Init` and the rest of `OnDestroy` are otherwise untouched.

A worked example. Suppose a hint arrives while the list is settling, and the target's screen y on successive frames is 500, 480, 470, 470. Today `posY` starts at 0. Frame one stores 500, frame two stores 480, frame three stores 470, and frame four matches and places the overlay. With the stream, the values 500, 480, 470, 470 become the pairs (500,480), (480,470) and (470,470). The third pair passes the filter on the fourth tick, so placement lands on the same frame.

The one timing difference is the stale `posY`. Say an earlier hint left `posY` at 470, and a new hint names a target that is already resting at 470. Today the first `Update` after the event matches at once and shows the overlay that frame. With the stream, the first tick only yields a value and the pair forms on the second tick, so the overlay appears one frame later. A single frame is not visible to a user. It also removes a real oddity: the value 0 could coincide with a target at the bottom edge of the screen, and a leftover y from an unrelated hint could end the wait before the new target had been watched at all. A subscription made during the event handler also sees its first tick at the next update rather than possibly the same one, which fits the same "watch two frames" rule.

`Update` is public. A Unity message method is called by the engine and very probably not by other code, and the only outside uses of this class open the GUI and list it in `GUI_TYPE`. Removing it should therefore be safe. It is still worth a quick search before dropping it. If `BaseGui` declared an `Update` of its own, this method would already draw a hiding warning, so probably it does not.

The new method keeps the placement body exactly as it is: `GetComponent<SelfGuideTourGuide>().SetPos(target)` followed by `guide.SetActive(true)`, in that order. The file header's description, an overlay placed once the button has stopped moving on screen, stays accurate and needs no change.

A test should pin down several cases. A target whose projected y changes for several frames and then repeats gets the overlay exactly once, on the first repeated frame. A target destroyed mid-wait never shows the overlay and raises no exception. A second hint arriving mid-wait moves the placement to the second target only. A hint without `CodePos` leaves a pending wait running. Closing and destroying the GUI during a wait places nothing.

@@ -8,6 +8,7 @@
 using FensaBex.Common;
 using uFrame.Kernel;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 
 namespace TaldeTec
@@ -20,13 +21,10 @@
 
         private GameObject topView;
 
-        private Transform guideCode;
-
         /// <summary>
-        /// Screen y of the hint target in the previous frame. Update compares against it to tell
-        /// whether the target is still moving.
+        /// The pending wait for the hint target to settle. Assigning a new wait disposes the old one.
         /// </summary>
-        private int posY = 0;
+        private readonly SerialDisposable guideWait = new SerialDisposable();
         public override void Init()
         {
             base.Init();
@@ -47,11 +45,11 @@
             
             this.OnEvent<OpenUserPackageHintEvent>().Subscribe(p => 
             {
-                // Only hints carrying a check-code position are stored; events with just a route
-                // position leave guideCode unchanged.
+                // Only hints carrying a check-code position start a wait; events with just a route
+                // position leave any pending wait running.
                 if (p.CodePos)
                 {
-                    guideCode = p.CodePos;
+                    ShowGuideWhenSettled(p.CodePos);
                 }
             }).DisposeWith(this);
             
@@ -74,27 +72,28 @@
         {
             base.OnDestroy();
             controller.RemoveObserver("refreshSelfGuideRecord", RefreshRecord);
+            guideWait.Dispose();
         }
         
 
-        public void Update()
+        /// <summary>
+        /// Places the hint overlay over the target once its screen y is the same on two frames in a
+        /// row. While the list scrolls or lays out, the y keeps changing and placement waits. The
+        /// wait ends after one placement, or silently if the target is destroyed first.
+        /// </summary>
+        private void ShowGuideWhenSettled(Transform target)
         {
-            if (!guideCode)
-                return;
-            
-            // The overlay is placed only when the target's screen y is the same on two frames in a
-            // row. While the list scrolls or lays out, the y keeps changing and placement waits.
-            if (posY != (int)CameraHelper.Instance.UiCamera.WorldToScreenPoint(guideCode.position).y)
-            {
-                posY = (int)CameraHelper.Instance.UiCamera.WorldToScreenPoint(guideCode.position).y;
-                return;
-            }
-            
-            guide.GetComponent<SelfGuideTourGuide>().SetPos(guideCode);
-            guide.SetActive(true);
-            // Clearing guideCode stops Update from placing the overlay again until a new hint
-            // arrives.
-            guideCode = null;
+            guideWait.Disposable = this.UpdateAsObservable()
+                .TakeWhile(_ => target != null)
+                .Select(_ => (int)CameraHelper.Instance.UiCamera.WorldToScreenPoint(target.position).y)
+                .Pairwise()
+                .Where(pair => pair.Previous == pair.Current)
+                .Take(1)
+                .Subscribe(_ =>
+                {
+                    guide.GetComponent<SelfGuideTourGuide>().SetPos(target);
+                    guide.SetActive(true);
+                });
         }
         
         public override async void OnInitDataStart()
